Opening a Facebook connection only ever verifies the user_photos permission, so a caller whose work needs more, such as email, finds out only when a later request fails. Let callers optionally name further permissions to be required up front, leaving existing callers unaffected.

The constructor ends its checks with IsConnected("user_photos"), and that literal is the only requirement it can express. IsConnected itself already accepts a list: it splits its argument on commas and spaces and drops empty entries. The limitation is therefore in the constructor, which gives a caller no way to pass anything to that list. A caller that also needs email gets a constructed service even when email was never granted.

I add an optional last parameter, extraPermissions, defaulting to null. WcfApiService constructs the service with four arguments, and that call keeps compiling and still requires only user_photos. I append the extra names to user_photos instead of letting the caller replace the whole list, because this class exists for photo browsing and the minimum should not be dropped by accident. A separate public query method would be the alternative, but then each caller would have to build its own authorization-required response, while the constructor already throws the right one.

With extraPermissions null, the combined string is "user_photos,", which splits to the single name user_photos, just as today. With "email" it is "user_photos,email", giving two names that must both be granted; a missing one leads to the same log line and the same ResponseException. Overlap needs care: a caller passing "user_photos" produces "user_photos,user_photos", which the present split turns into two entries. Grants are matched by number further down, so one grant could fall short of two expected. Taking distinct names reduces that to one entry.

A test should pin down three cases: no extras with user_photos granted succeeds, "email" without that grant throws, and a repeated "user_photos" succeeds. The login URL is unchanged and does not mention the extra names, so whether the login page asks the user for them still has to be checked before a caller relies on this.

@@ -32,7 +32,13 @@
 
         public string Culture { get; set; }
 
-        public FacebookService(string accessToken, QuaretixAccount za, string culture, Logger log)
+        /// <summary>
+        /// The user_photos permission is always required. extraPermissions is an optional comma- or
+        /// space-separated list of further permissions that must be granted as well, so "email"
+        /// requires both user_photos and email. If any of them is missing, the constructor throws
+        /// the authorization-required response.
+        /// </summary>
+        public FacebookService(string accessToken, QuaretixAccount za, string culture, Logger log, string extraPermissions = null)
         {
             accountId = string.Empty;
             this.Culture = culture;
@@ -83,7 +89,10 @@
                     }
                     accountId = result.id;
 
-                    if (!IsConnected("user_photos"))
+                    // Extra permissions only add to the minimum; without any, the trailing comma
+                    // is dropped when the list is split.
+                    string requiredPermissions = "user_photos," + extraPermissions;
+                    if (!IsConnected(requiredPermissions))
                     {
                         Log("IsConnected(): FALSE");
                         throw new ResponseException(Response<object>.RequireAuthorization(loginUrl));
@@ -164,7 +173,11 @@
                 dynamic data = fb.Get("/me/permissions");
                 if (data != null)
                 {
-                    string[] perms = permissions.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    // A name listed twice counts once; otherwise it would raise the number of
+                    // grants expected below.
+                    string[] perms = permissions.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Distinct()
+                        .ToArray();
                     if (data.data.Count > 0)
                     {
                         try
